The stone and water sounds are single recordings. Every creak is the same 2.2 seconds, every crack drops the same pieces at the same instants, and the rumble and the gurgle repeat just as exactly. The pyre sequence asks for the creak and the rumble more than once, so the player hears a tape rather than a cave. These four sounds should each have a few audibly different versions, and never play the same version twice in a row. The first one heard should be today's sound. Volume, range, length and the way callers trigger them stay as they are.

Four of the positional sounds here, Creak, Crack, Rumble and Gurgle, all work the same way. Each has one static AudioClip field, fills it on the first call, and hands that same clip to HolyFire.Play every time after. The builders seed System.Random with a fixed number, 9, 13, 17 and 21, so even a rebuilt clip comes out the same. Nothing on the path from trigger to playback can make the second creak differ from the first.

That matters because these sounds do recur. The pyre sequence fires Creak and Rumble together at one stage, fires Creak again later from a point half a unit higher, and has a second place that calls Rumble. Gurgle and Crack belong to the same sequence, and it probably runs for more than one site in a session. A crack is the worst case for repetition, since its tail is a pattern of separate pops, and a pattern is what an ear recognises.

The cheapest fix would be to bend the playback pitch a little on each call. I don't want that. The AudioSource for these sounds is set up behind HolyFire.Play, which takes a clip, a position and two numbers here, so I would have to widen something outside this class. It would also be the same pops in the same order, only faster or slower, and it would change how long the clip lasts. The synthesis is here, so the variety should come from here.

The next cheapest idea is to change only the seed. For the gurgle that nearly suffices, because the seed decides when each bubble starts, how high and how long it is. For the creak it does almost nothing: the pitch drift is a fixed sine plus Perlin noise read at fixed coordinates, and the random draw only adds the ±0.1 jitter on the pulse edges. So each builder takes a take number, derives its seed from it, and also picks its own character from small per-take tables.

I settle on three takes per sound. Two would simply alternate once immediate repeats are forbidden, which is a pattern again. With three there is always a real choice between two others. The four clips last 2.2, 2.8, 3 and 4.5 seconds, 12.5 in all, so a full set is 37.5 seconds of mono audio. That is acceptable, and takes are built only when they are picked, so a session that hears one creak builds one creak.

The picking lives in a small nested class, Takes, which holds the clips, the builder and the index last played. The first request always gives take 0. After that it draws from the two remaining indices and steps over the last one. If the creak just played take 0, a draw of 0 or 1 becomes take 1 or 2; after take 1, the draws become 0 or 2; after take 2, they stay 0 or 1. Today the same sequence of calls gives the one clip each time.

Take 0 has to remain the present sound. Its table entries are the numbers now written into the formulas, its seed offset is zero, and the order of random draws is untouched. That last point is easy to break in CrackClip, where the tail test makes its own draw and any extra draw would shift everything after it. Every new ingredient is therefore either free of random draws or neutral for take 0: a second break of strength zero, a lull of depth zero, a pause count of zero.

For the creak I vary the resting pitch, the width and rate of the drift, the share of each cycle the plates touch, and how quickly the strain builds. At half a second the present formula gives about 61.7 Hz plus the Perlin term, which adds up to about 14. Take 0 still gives that, take 1 gives about 47.6 plus its own Perlin term, and take 2 about 65.4. The Perlin rows move by 7 per take, so no take reads a row another one uses. The half-second easing at the end is shared, because the clean stop is what the comment there says the sound is about.

For the crack I vary how fast the split dies, how thickly the loose pieces fall, and the start and slope of the sag. Takes 1 and 2 also break a second time, at 0.14 and 0.07 seconds, so the stone gives way in two steps. Both come well inside the first second, which the comment above Crack asks for. A sag that starts lower must also fall less steeply, or its pitch would pass zero while still loud; with 51 and 11 it reaches zero at about 2.3 seconds, against 2 seconds for take 0.

The rumble gets a different hum, 36 or 47 Hz against the present 41, and its swell slackens once or twice on the way through. In take 1 the noise drops to 45 percent of its swell at the midpoint; in take 2 it drops to 60 percent at three quarters of a second and again at 2.25. The fades at both ends are the same expressions as before, so every take still comes in and goes out quietly.

The gurgle's takes differ in spacing, starting pitch and how fast a bubble climbs. For a random draw of 0.5, the present code leaves 90 ms to the next bubble and starts a bubble at 530 Hz. Take 0 still does; take 1 gives 130 ms and 470 Hz for the same draws. Takes 1 and 2 also stop for an extra quarter second after every seventh or eleventh bubble, like a throat closing. Take 0 has no such pause, though its bubbles are counted all the same.

Failure behaviour stays as it is. The triggers keep their try and catch, and Takes records the index only after the clip exists, so a builder that throws leaves the state alone and the next call tries again. The check on each slot uses Unity's bool conversion, just as the fields do now, so a destroyed clip is rebuilt. One real cost is that the synthesis hitch on first use can now happen up to three times per sound instead of once, each about the size of today's.

The choice itself uses a private System.Random without a fixed seed. Drawing from Unity's global generator would disturb whatever else in the game relies on its sequence, and a fixed seed would replay the same order every session. This makes one existing comment misleading: the note in VeilClip that fixed seeds make every run produce the identical sound. The clips are still identical from run to run, but the order they are heard in is not, so that comment and the one at the top of the class need rewording.

A test should pin three things. The first clip from each sound should match today's samples within rounding. A long run of requests should never return the same clip twice in succession and should eventually return all three. And for each sound the three takes should have equal length and differ in their samples. Make scales every buffer to the peak it is given, and all takes of a sound pass the same gain, so their peaks match; whether they feel equally loud still has to be checked by ear.

@@ -7,7 +7,9 @@
     // of first contact (ground shatters AND asleep becomes watching), the chapel's
     // own weather, the Sorting's scraping-bowl air, and the two gone-thin moments
     // (torch-fire held in the palm / a saint between two frames).
-    // Every clip is synthesized once and cached; the wind is the one looping clip,
+    // Every clip is synthesized once and cached. The stone and the water are heard
+    // more than once, so they come in several takes (see Takes); everything else is
+    // a single clip. The wind is the one looping clip,
     // because its whole job is being quiet.
     internal static class DesertSfx
     {
@@ -61,16 +63,12 @@
         // Dry stone taking weight it keeps refusing: the near-miss with the stele.
         // No pieces - firing three at once is what turns a warning into a sting,
         // and a miss has to feel uncomfortable, not dramatic.
-        static AudioClip creak;
+        static readonly Takes creak = new Takes(CreakClip);
         internal static void Creak(Vector3 at)
         {
             try
             {
-                if (!creak)
-                {
-                    creak = CreakClip();
-                }
-                HolyFire.Play(creak, at, 0.9f, 22f);
+                HolyFire.Play(creak.Next(), at, 0.9f, 22f);
             }
             catch { }
         }
@@ -78,47 +76,35 @@
         // The crack: sharp above, long and low below, with a crumbling tail.
         // Short and dry, because it is the cave's own voice going quiet, and the
         // only punishment that has to land in under a second.
-        static AudioClip crack;
+        static readonly Takes crack = new Takes(CrackClip);
         internal static void Crack(Vector3 at)
         {
             try
             {
-                if (!crack)
-                {
-                    crack = CrackClip();
-                }
-                HolyFire.Play(crack, at, 1f, 34f);
+                HolyFire.Play(crack.Next(), at, 1f, 34f);
             }
             catch { }
         }
 
         // The shake itself. Played where the thing that heard the stone is.
-        static AudioClip rumble;
+        static readonly Takes rumble = new Takes(RumbleClip);
         internal static void Rumble(Vector3 at)
         {
             try
             {
-                if (!rumble)
-                {
-                    rumble = RumbleClip();
-                }
-                HolyFire.Play(rumble, at, 1f, 30f);
+                HolyFire.Play(rumble.Next(), at, 1f, 30f);
             }
             catch { }
         }
 
         // The other veil (see GoneThin): holy water gone bad, going down a throat
         // it does not fit - a stream of wet bubbles.
-        static AudioClip gurgle;
+        static readonly Takes gurgle = new Takes(GurgleClip);
         internal static void Gurgle(Vector3 at)
         {
             try
             {
-                if (!gurgle)
-                {
-                    gurgle = GurgleClip();
-                }
-                HolyFire.Play(gurgle, at, 0.7f, 12f);
+                HolyFire.Play(gurgle.Next(), at, 0.7f, 12f);
             }
             catch { }
         }
@@ -164,6 +150,64 @@
             // The host is destroyed 0.2 s after the clip ends so the source is not cut off
             // mid-tail. The clip itself stays cached.
             UnityEngine.Object.Destroy(host, c.length + 0.2f);
+        }
+
+        // ---- takes ---------------------------------------------------------
+
+        /// <summary>
+        /// How many versions each recurring sound has. Three is the fewest that leaves a real
+        /// choice once the last one heard is ruled out. The per-take tables in the clip builders
+        /// hold exactly this many entries.
+        /// </summary>
+        const int TakeCount = 3;
+
+        // Added to a builder's seed once per take. Wide enough that no take lands
+        // on the seed of another sound.
+        const int SeedStep = 100;
+
+        // Decides which take is heard next. It is our own generator, so the game's
+        // shared random sequence is not disturbed, and it is not seeded, so two
+        // sessions do not replay the same order.
+        static readonly System.Random order = new System.Random();
+
+        // One sound in several versions. Stone does not give the same way twice,
+        // and a player who hears the identical creak again stops hearing a cave
+        // and starts hearing a file.
+        sealed class Takes
+        {
+            readonly Func<int, AudioClip> build;
+            readonly AudioClip[] clips = new AudioClip[TakeCount];
+            // The take heard most recently, or -1 before the first.
+            int last = -1;
+
+            internal Takes(Func<int, AudioClip> build)
+            {
+                this.build = build;
+            }
+
+            // The clip to play now: take 0 the first time, then any take but the
+            // last one heard. Each is synthesized when it is first picked.
+            internal AudioClip Next()
+            {
+                int pick = 0;
+                if (last >= 0)
+                {
+                    // Draw among the others, then step over the one just heard.
+                    pick = order.Next(TakeCount - 1);
+                    if (pick >= last)
+                    {
+                        pick++;
+                    }
+                }
+                // A destroyed clip also counts as missing and is rebuilt.
+                if (!clips[pick])
+                {
+                    clips[pick] = build(pick);
+                }
+                // Only recorded once the clip exists, so a failed build changes nothing.
+                last = pick;
+                return clips[pick];
+            }
         }
 
         // Normalizes the samples to the given peak and wraps them in a mono clip
@@ -262,7 +306,8 @@
             const float dur = 2.6f;
             int n = (int)(Rate * dur);
             var s = new float[n];
-            // Fixed seeds here and in the other clips make every run produce the identical sound.
+            // Fixed seeds here and in the other clips make every run build the identical sounds.
+            // Only the order in which the takes are heard differs from run to run.
             var r = new System.Random(5);
             float lf = 0f;
             for (int i = 0; i < n; i++)
@@ -282,12 +327,26 @@
             return Make("CreatureVoileTombe", s, 0.8f);
         }
 
-        static AudioClip CreakClip()
+        static AudioClip CreakClip(int take)
         {
             const float dur = 2.2f;                       // long enough to strain, then stop
             var n = (int)(Rate * dur);
             var s = new float[n];
-            var r = new System.Random(9);
+            var r = new System.Random(9 + take * SeedStep);
+
+            // The seed only moves the jitter on the pulse edges, which nobody would
+            // hear as another creak. So each take also has its own stone: where the
+            // groan rests, how far and how fast it wanders from there, how much of
+            // a cycle the plates touch for, and how quickly the strain builds.
+            float[] rest = { 38f, 31f, 45f };
+            float[] wander = { 26f, 17f, 30f };
+            float[] pace = { 2.3f, 3.6f, 1.5f };
+            float[] touch = { 0.08f, 0.11f, 0.06f };
+            float[] rise = { 3f, 2f, 4.5f };
+            // And its own rows of the Perlin field, so the drift and the swell do
+            // not follow the same curve under a different pitch.
+            float row = take * 7f;
+
             float phase = 0f;
             float env = 0f;
 
@@ -296,34 +355,49 @@
                 float t = i / (float)Rate;
                 // A low pitch that drifts slowly, because stone under strain
                 // does not sing, it groans.
-                float f = 38f + 26f * Mathf.Sin(t * 2.3f) + 14f * Mathf.PerlinNoise(t * 3f, 0.5f);
-                // The pitch stays roughly between 12 and 78 Hz. Accumulating f/Rate into the phase
-                // means the drifting frequency never makes the waveform jump.
+                float f = rest[take] + wander[take] * Mathf.Sin(t * pace[take])
+                          + 14f * Mathf.PerlinNoise(t * 3f, 0.5f + row);
+                // The first take stays roughly between 12 and 78 Hz, the second between 14 and 62,
+                // the third between 15 and 89. Accumulating f/Rate into the phase means the
+                // drifting frequency never makes the waveform jump.
                 phase += f / Rate;
 
                 // Sawtoothed plates of it, ticking on the sub-rhythm.
-                float plate = Mathf.Repeat(phase, 1f) < 0.08f ? 1f : 0f;
+                float plate = Mathf.Repeat(phase, 1f) < touch[take] ? 1f : 0f;
                 // The 0.35 coefficient rounds the pulse edges, and the ±0.1 jitter roughens them.
                 env += (plate + ((float)r.NextDouble() - 0.5f) * 0.2f - env) * 0.35f;
 
                 // One strain across the whole of it, easing at the end: the swell
                 // then the clean stop is what "the cave will not take it" sounds
                 // like, and what makes backing away the obvious next thing.
-                float swell = Mathf.Clamp01(t * 3f) * Mathf.Clamp01((dur - t) * 2f)
-                              * (0.6f + 0.4f * Mathf.PerlinNoise(t * 6f, 2f));
-                // The swell reaches full level in 1/3 s and falls to exactly zero over the last
-                // 0.5 s, so the clip ends silent.
+                float swell = Mathf.Clamp01(t * rise[take]) * Mathf.Clamp01((dur - t) * 2f)
+                              * (0.6f + 0.4f * Mathf.PerlinNoise(t * 6f, 2f + row));
+                // The swell reaches full level within 1/2 s at the slowest (1/3 s in the first
+                // take) and falls to exactly zero over the last 0.5 s, so every take ends silent.
                 s[i] = env * swell;
             }
             return Make("CreatureGrincement", s, 0.7f);
         }
 
-        static AudioClip CrackClip()
+        static AudioClip CrackClip(int take)
         {
             const float dur = 2.8f;
             var n = (int)(Rate * dur);
             var s = new float[n];
-            var r = new System.Random(13);
+            var r = new System.Random(13 + take * SeedStep);
+
+            // How fast the split dies, how thickly the loose pieces fall at first,
+            // and where the sag starts and how steeply it drops. A lower sag has to
+            // drop more gently, or its pitch runs out while it can still be heard.
+            float[] snap = { 28f, 20f, 36f };
+            double[] loose = { 0.004, 0.0025, 0.006 };
+            float[] sagFrom = { 60f, 51f, 68f };
+            float[] sagDrop = { 15f, 11f, 19f };
+            // The later takes give way in two steps: a second split, this long after
+            // the first and this strong. The first take breaks once.
+            float[] againAt = { 0f, 0.14f, 0.07f };
+            float[] again = { 0f, 0.7f, 0.45f };
+
             float brown = 0f;
 
             for (int i = 0; i < n; i++)
@@ -335,30 +409,42 @@
                 brown += (w - brown) * 0.04f;          // brownian rock-rumble
 
                 // A hard split above, at the instant it fails.
-                float split = w * Mathf.Exp(-t * 28f);
+                float split = w * Mathf.Exp(-t * snap[take]);
+                if (t >= againAt[take])
+                {
+                    split += w * again[take] * Mathf.Exp(-(t - againAt[take]) * snap[take]);
+                }
 
                 // The loose tail: rock coming off in sporadic pieces, thinning out.
-                float tail = (r.NextDouble() < 0.004 * Mathf.Exp(-t * 2f)) ? w * 3f : 0f;
+                float tail = (r.NextDouble() < loose[take] * Mathf.Exp(-t * 2f)) ? w * 3f : 0f;
 
                 // And the long low sag underneath, which is what makes it a cave
                 // going rather than a stone breaking.
-                float sag = Mathf.Sin(2 * Mathf.PI * (60f - 15f * t) * t)
+                float sag = Mathf.Sin(2 * Mathf.PI * (sagFrom[take] - sagDrop[take] * t) * t)
                             * Mathf.Exp(-t * 3.5f);
 
-                // The split decays to 1/e in about 36 ms. Pop odds start at 0.004 per sample,
-                // about 176 a second, and halve roughly every 0.35 s. The sag's pitch is 60 − 30t
-                // Hz and reaches zero at 2 s.
+                // In the first take the split decays to 1/e in about 36 ms, against 50 and 28 ms
+                // in the others. Its pop odds start at 0.004 per sample, about 176 a second, and
+                // in every take they halve roughly every 0.35 s. Its sag's pitch is 60 − 30t Hz
+                // and reaches zero at 2 s; the others get there at about 2.3 and 1.8 s.
                 s[i] = split * 1.2f + tail + sag * 1.1f + brown * 2.2f * Mathf.Exp(-t * 1.4f);
             }
             return Make("CreatureEffondrement", s, 0.95f);
         }
 
-        static AudioClip RumbleClip()
+        static AudioClip RumbleClip(int take)
         {
             const float dur = 3f;
             var n = (int)(Rate * dur);
             var s = new float[n];
-            var r = new System.Random(17);
+            var r = new System.Random(17 + take * SeedStep);
+
+            // Filtered noise sounds much the same under any seed, so the takes differ
+            // in shape: the pitch of the hum, how many times the swell slackens on
+            // its way through, and how far down it goes when it does.
+            float[] hum = { 41f, 36f, 47f };
+            float[] lulls = { 0f, 1f, 2f };
+            float[] slack = { 0f, 0.55f, 0.4f };
             float b1 = 0f, b2 = 0f;
 
             for (int i = 0; i < n; i++)
@@ -372,14 +458,18 @@
 
                 // A slow swell rather than a single hit.
                 float swell = Mathf.Clamp01(t * 1.5f) * Mathf.Clamp01((dur - t) * 1.2f);
+                // The lulls are whole cosine periods over the clip, so they leave both ends alone.
+                // The second take sinks to 0.45 at 1.5 s, the third to 0.6 at 0.75 and 2.25 s.
+                float lull = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * lulls[take] * t / dur);
+                swell *= 1f - slack[take] * lull;
 
                 // And a low steady hum under it: the whole mountain talking in
-                // its sleep.
-                float far = Mathf.Sin(2 * Mathf.PI * 41f * t) * 0.15f
+                // its sleep. It does not slacken with the noise.
+                float far = Mathf.Sin(2 * Mathf.PI * hum[take] * t) * 0.15f
                             * Mathf.Clamp01(t) * Mathf.Clamp01(dur - t);
 
-                // The noise fades in over 0.67 s and out over the last 0.83 s. The 41 Hz hum fades
-                // over the first and last second.
+                // The noise fades in over 0.67 s and out over the last 0.83 s. The hum fades over
+                // the first and last second.
                 s[i] = b2 * swell + far;
             }
             return Make("CreatureGrondement", s, 0.9f);
@@ -387,12 +477,24 @@
 
         // Holy water with something in it: a stream of wet bubbles at irregular
         // times, fading out towards the end.
-        static AudioClip GurgleClip()
+        static AudioClip GurgleClip(int take)
         {
             const float dur = 4.5f;
             var n = (int)(Rate * dur);
             var s = new float[n];
-            var r = new System.Random(21);
+            var r = new System.Random(21 + take * SeedStep);
+
+            // The shortest gap between bubbles and how much longer it can get, the
+            // lowest pitch a bubble starts from, and how fast it climbs: the second
+            // take is slow and deep, the third thin and hurried.
+            float[] gap = { 0.03f, 0.05f, 0.02f };
+            float[] stray = { 0.12f, 0.16f, 0.09f };
+            float[] low = { 280f, 220f, 350f };
+            float[] climb = { 2200f, 1700f, 2800f };
+            // The throat closes for a moment after this many bubbles. Zero never
+            // closes: the first take runs straight through.
+            int[] gulp = { 0, 7, 11 };
+            int bubbles = 0;
 
             // The bubbles: short sine sweeps going UP in pitch while dropping OUT
             // (the classic out-of-water "bloop"), at irregular times.
@@ -402,10 +504,16 @@
                 float t = i / (float)Rate;
                 if (t >= next)
                 {
-                    // Gaps of 30–150 ms against bubble lengths of 40–100 ms mean bubbles can
-                    // overlap, and overlapping bubbles are summed.
-                    next = t + 0.03f + (float)r.NextDouble() * 0.12f;
-                    float freq0 = 280f + (float)r.NextDouble() * 500f;
+                    // Gaps of 30–150 ms in the first take (50–210 and 20–110 ms in the others)
+                    // against bubble lengths of 40–100 ms mean bubbles can overlap, and
+                    // overlapping bubbles are summed.
+                    next = t + gap[take] + (float)r.NextDouble() * stray[take];
+                    bubbles++;
+                    if (gulp[take] > 0 && bubbles % gulp[take] == 0)
+                    {
+                        next += 0.25f;
+                    }
+                    float freq0 = low[take] + (float)r.NextDouble() * 500f;
                     float len = 0.04f + (float)r.NextDouble() * 0.06f;
                     float amp = 0.4f + (float)r.NextDouble() * 0.6f;
                     int o = i;
@@ -413,12 +521,13 @@
                     // Bubbles that start near the end are cut off at the buffer edge.
                     for (int j = 0; j < bn && o + j < n; j++)
                     {
-                        // The instantaneous pitch is freq0 + 4,400u Hz, so a 100 ms bubble climbs
-                        // 440 Hz. The fade-out uses the bubble's start time: it begins at 3.25 s
-                        // and reaches zero at 4.5 s.
+                        // The instantaneous pitch rises at twice the climb rate: freq0 + 4,400u Hz
+                        // in the first take, so a 100 ms bubble climbs 440 Hz there and 340 or 560
+                        // Hz in the others. The fade-out uses the bubble's start time: it begins
+                        // at 3.25 s and reaches zero at 4.5 s.
                         float u = j / (float)Rate;
                         float env = Mathf.Exp(-u * 45f);                  // sharp out-of-water drop
-                        s[o + j] += Mathf.Sin(2 * Mathf.PI * (freq0 + 2200f * u) * u)
+                        s[o + j] += Mathf.Sin(2 * Mathf.PI * (freq0 + climb[take] * u) * u)
                                     * env * amp * Mathf.Clamp01((dur - t) * 0.8f);
                     }
                 }
